Attaching a child window rewrites its collection behavior so that it can appear over a full-screen Space, and nothing ever undoes that. A window that could go full screen by itself loses that ability for good after being attached once, even when it stands alone again.

Once a child is detached and belongs to no other window, it should get back the full-screen behavior it had before. This should also work when the parent link is already gone. Unrelated behavior changed in the meantime must survive, and a behavior that a caller requests or restores explicitly must win over the automatic one.

Attach calls `AllowFullScreenSpace(child)` and throws the result away. That result is the behavior the window had before, the very value needed to undo the change. Detach then only removes the child from its parent, so the child keeps the auxiliary marking for the rest of its life. The comment beside the constants says that Primary and None conflict with Auxiliary and are cleared first, so the child does not merely gain a bit. It loses the one that said whether it could own a full-screen Space.

Concretely, take a child whose behavior is 0x80, which is FullScreenPrimary. Under the present lines Attach computes (0x80 & ~0x280) | 0x100 and sets 0x100. Detach takes the child off the parent and the behavior is still 0x100. With the new lines, Attach also records 0x81 for that child, being the old full-screen bit plus a marker, and Detach sets 0x80 again.

The first question is who should do the undoing. Callers already have RestoreCollectionBehavior, but Attach gives them nothing to pass to it. Returning the old value from Attach would change a signature that the interface probably fixes, and every caller would then have to carry the value around. Detach is the natural counterpart of Attach, so the restoring belongs there and the signatures stay as they are.

The second question is where the old value lives in between. A dictionary in this class, keyed by handle, is the obvious choice, but it ages badly. A child closed without a Detach would leave its entry behind, and a later window allocated at the same address would inherit it. The rest of the program falls back to `MacWindowServer.Instance` when no other server is given, so such entries would last as long as the process does.

Objective-C associated objects avoid this. The runtime stores a value under a key on the object itself and drops it when the object is deallocated. The record therefore has exactly the lifetime of the window, and this type goes on holding nothing of its own. The functions come from the same runtime library the file already imports from, so no new dependency appears.

The stored value is not a real object. I use the assign policy, which is 0 and under which the runtime neither retains nor releases what it is given, so a small integer is safe there. Wrapping the bits in an NSNumber would also work, but it needs a class lookup and another message shape for no gain. One detail matters: storing 0 erases the association, and a window with none of the three full-screen bits set has exactly 0 to remember. That is why a marker in bit 0 is always added. It lies outside the three masked bits, so it can never leak into the behavior that is put back.

Only the three full-screen bits are remembered and put back, not the whole behavior. The window toolkit or other code may change unrelated bits while the child is attached, and writing an old snapshot over them would lose that. For instance, a child at 0x880 becomes 0x900 when attached and remembers 0x81. On Detach, 0x900 with the 0x380 mask cleared is 0x800, and adding 0x80 gives 0x880. Had the 0x800 bit been cleared in between, the result would be 0x80, which respects the later choice.

The full-screen bits themselves can also be changed by somebody else during the attachment. If they are no longer exactly Auxiliary when the child is detached, the marking that Attach made is already gone, and putting the old bits back would trample a newer decision. In that case the record is dropped and the behavior is left alone.

Repeated Attach calls need care, because the comment just after the call shows they are expected. On a second call the child is already auxiliary, so the marking step reports null and the record from the first call stays. Recording unconditionally would replace the true original with Auxiliary and make the whole thing pointless. If something reset the bits between the two calls, the marking step reports a fresh previous value, and that newer one is remembered instead, which is the right thing to return to.

Explicit calls must keep today's meaning. If a caller asks for AllowFullScreenSpace on a child that is already attached, it wants the window to be auxiliary in its own right, and Detach must not silently take that away. So the public method forgets any record first and then does the marking. The result it returns is unchanged, and the window stays auxiliary after Detach as it does today. To keep Attach from tripping over this, the marking itself moves into a private method that both use. RestoreCollectionBehavior forgets the record for the same reason: the caller has just stated what the behavior should be.

In the opposite order, where a caller marks a window first and attaches it later, Attach finds nothing to change and records nothing. Detach then leaves the behavior alone, and the caller's own restore still works with the value it was handed.

Detach at present acts only when the child's parentWindow is the given parent. That is right for removing the link but too narrow for the restore, since AppKit can drop the link on its own, probably for instance when a child is ordered out. So I read the owner once and separate three cases. If another window owns the child, nothing happens, because it is still attached and still needs to be auxiliary. If this parent owns it, the link is removed and the bits go back. If nobody owns it, only the bits go back. A window that was never attached has no record, so detaching it remains harmless.

One consequence deserves a check on a real desktop. A child detached while visible over another window's full-screen Space stops being auxiliary at that moment, and AppKit may treat it differently there. I think that is acceptable, since it no longer belongs to that window, but it is worth confirming how callers sequence detaching and hiding. The restore comes after the link is removed, so the child is never a non-auxiliary member of its parent.

Tests need macOS and real windows, because everything here goes through native calls. They should pin down that 0x80 and 0 both survive an Attach and Detach round trip, the second proving the marker does its job. They should also cover two Attach calls before one Detach, an unrelated bit changed in between, a child taken over by a second parent, a link that is gone before Detach, and an explicit AllowFullScreenSpace during the attachment, after which the child must still be auxiliary.

@@ -14,6 +14,10 @@
 /// over one exists only on that Space unless its collection behavior opts in.
 /// <see cref="AllowFullScreenSpace"/> marks a window as an auxiliary window of full-screen
 /// Spaces; <see cref="RestoreCollectionBehavior"/> puts the previous behavior back.
+///
+/// <see cref="Attach"/> marks a child the same way, but only for as long as it is attached:
+/// <see cref="Detach"/> puts back the full-screen bits the child had before. Those bits are
+/// kept on the native window itself, so they live exactly as long as the window does.
 /// </summary>
 internal sealed partial class MacWindowServer : IMacWindowServer
 {
@@ -34,6 +38,21 @@
     private const nuint FullScreenPrimary = 1U << 7;
     private const nuint FullScreenAuxiliary = 1U << 8;
     private const nuint FullScreenNone = 1U << 9;
+
+    /// <summary>Every bit that Attach may change, and so every bit that Detach may put back.</summary>
+    private const nuint FullScreenModes = FullScreenPrimary | FullScreenAuxiliary | FullScreenNone;
+
+    /// <summary>
+    /// Added to remembered bits so that a window which had none of them is still told apart from a
+    /// window with nothing remembered. It lies outside <see cref="FullScreenModes"/>.
+    /// </summary>
+    private const nuint Remembered = 1U;
+
+    /// <summary>
+    /// OBJC_ASSOCIATION_ASSIGN: the runtime stores the value as it is and never retains or
+    /// releases it, so a plain integer may stand where an object usually does.
+    /// </summary>
+    private const nuint AssociationAssign = 0;
 
     public nint WindowOf(TopLevel window)
     {
@@ -65,6 +84,17 @@
             return null;
         }
 
+        // An explicit request outlives an attachment, so Detach must not take it back.
+        ForgetModes(window);
+        return MakeAuxiliary(window);
+    }
+
+    /// <summary>
+    /// The marking shared by AllowFullScreenSpace and Attach. Returns the previous behavior, or
+    /// null when the window already was auxiliary. Callers have checked the platform and handle.
+    /// </summary>
+    private static nuint? MakeAuxiliary(nint window)
+    {
         nuint previous = SendUnsigned(window, Selector("collectionBehavior"));
         // For example, previous = Primary (0x80) gives (0x80 & ~0x280) | 0x100 = 0x100.
         nuint behavior = (previous & ~(FullScreenPrimary | FullScreenNone)) | FullScreenAuxiliary;
@@ -84,6 +114,8 @@
             return;
         }
 
+        // The caller decides the behavior from here on; an older remembered one no longer counts.
+        ForgetModes(window);
         Send(window, Selector("setCollectionBehavior:"), behavior);
     }
 
@@ -108,7 +140,13 @@
             return;
         }
 
-        AllowFullScreenSpace(child);
+        // Null means the child already was auxiliary, by an earlier Attach or by its own choice.
+        // Remembering it again would replace the true original, so the record is left as it is.
+        if (MakeAuxiliary(child) is { } previous)
+        {
+            RememberModes(child, previous);
+        }
+
         // addChildWindow is skipped when the link already exists, so repeated Attach calls do not
         // order the child again.
         if (SendPointer(child, Selector("parentWindow")) != parent)
@@ -131,11 +169,68 @@
             return;
         }
 
-        // Only a child of this parent is removed from it.
-        if (SendPointer(child, Selector("parentWindow")) == parent)
+        nint owner = SendPointer(child, Selector("parentWindow"));
+        // A child that belongs to another window is still attached and must stay auxiliary.
+        if (owner != 0 && owner != parent)
+        {
+            return;
+        }
+
+        // Only a child of this parent is removed from it. When AppKit has dropped the link already,
+        // the full-screen bits are all that is left to put back.
+        if (owner == parent)
         {
             Send(parent, Selector("removeChildWindow:"), child);
         }
+
+        PutBackModes(child);
+    }
+
+    /// <summary>
+    /// The key of the remembered bits. A registered selector is unique and never moves, which is
+    /// all the runtime asks of a key; it is never sent as a message.
+    /// </summary>
+    private static nint PreviousModesKey => Selector("macWindowServerPreviousModes");
+
+    /// <summary>
+    /// Keeps the full-screen bits of a behavior on the window itself. The runtime drops them when
+    /// the window is deallocated, so a later window at the same address starts clean.
+    /// </summary>
+    private static void RememberModes(nint window, nuint behavior)
+    {
+        nuint modes = (behavior & FullScreenModes) | Remembered;
+        SetAssociated(window, PreviousModesKey, (nint)modes, AssociationAssign);
+    }
+
+    /// <summary>Storing 0 erases the association.</summary>
+    private static void ForgetModes(nint window)
+    {
+        SetAssociated(window, PreviousModesKey, 0, AssociationAssign);
+    }
+
+    /// <summary>
+    /// Undoes the marking made by Attach, if there was one. Bits outside
+    /// <see cref="FullScreenModes"/> keep the value they have now.
+    /// </summary>
+    private static void PutBackModes(nint window)
+    {
+        nuint remembered = (nuint)GetAssociated(window, PreviousModesKey);
+        if (remembered == 0)
+        {
+            return;
+        }
+
+        ForgetModes(window);
+        nuint current = SendUnsigned(window, Selector("collectionBehavior"));
+        // Someone else has chosen another mode since, and that newer choice stands.
+        if ((current & FullScreenModes) != FullScreenAuxiliary)
+        {
+            return;
+        }
+
+        // For example, current = 0x900 and remembered = 0x81 give 0x800 | 0x80 = 0x880.
+        nuint behavior = (current & ~FullScreenModes) | (remembered & FullScreenModes);
+        Send(window, Selector("setCollectionBehavior:"), behavior);
     }
 
     public void OrderOut(nint window)
@@ -152,6 +247,12 @@
     [LibraryImport(ObjectiveC, EntryPoint = "sel_registerName", StringMarshalling = StringMarshalling.Utf8)]
     private static partial nint Selector(string name);
 
+    [LibraryImport(ObjectiveC, EntryPoint = "objc_setAssociatedObject")]
+    private static partial void SetAssociated(nint receiver, nint key, nint value, nuint policy);
+
+    [LibraryImport(ObjectiveC, EntryPoint = "objc_getAssociatedObject")]
+    private static partial nint GetAssociated(nint receiver, nint key);
+
     /// <summary>
     /// Each overload fixes one call shape of the variadic objc_msgSend, and the argument and return
     /// types must match the selector's native signature exactly.
